The plot tests check the plot output only by searching the whole text for fragments such as "Scale: 1:50". A line with extra text after the value, a fragment that happens to appear inside another line, or a setting written twice all still pass. Status checks are also loose: the combined plot only counts its status lines, and the Layout1 output is checked for its paper size only. The plot tests should read each "Key: value" line on its own and compare values exactly. They should check every status line, and confirm that an unreadable drawing leaves no PDF behind.

The plot tests share one helper, PlotFile, which returns the whole text of a plot output file. According to its comment, the assertions "search it for 'Key: value' lines". In practice every check is Assert.Contains with a string such as "Layout: Model" or "Media: ISO_A3_(420.00_x_297.00_MM)". That is a substring search over the entire file, not a check on a line.

This is weaker than it looks. Assert.Contains("Layout: Model", plot) passes when the layout line reads "Layout: Model" and also when it reads "Layout: Model 2". It also passes if the fragment sits in the middle of some other line. "Scale: 1:50" passes for a scale of "1:500". If the plot writer emits the same key twice with different values, the test cannot tell. For a test of a plot job, the value of each setting is the result, so it should be compared exactly.

I want a second helper next to PlotFile that turns the output into a Dictionary<string, string>, one entry per line. The key ends at the first ": " and the value is the rest, trimmed. Splitting at the first colon-space rather than the first colon matters because of the Drawing line. Its value is Path.GetFullPath(file), and on Windows that starts with a drive letter like "C:\", where the colon is followed by a backslash, not a space.

Take "Drawing: C:\Temp\acadtest_x\Plan.dwg" as an example. Its first ": " is at index 7, so the key is "Drawing" and the value is the full path. For "Scale: 1:50", the first ": " comes right after "Scale". The ":" inside "1:50" has no space after it, so the value stays "1:50".

Lines are split on both "\r\n" and "\n", so a stray carriage return cannot end up in a value, and empty lines are dropped. A line without ": " is skipped, since it carries no setting. I use Dictionary.Add rather than the indexer, so a key written twice throws ArgumentException and fails the test. I do that on purpose: a plot record that states two media or two scales is wrong, and the substring search could never catch it.

I also considered keeping Assert.Contains and anchoring the search strings with Environment.NewLine. That depends on which line ending the plot writer uses. It also fails for the last line when it has no trailing newline, and it still cannot spot duplicates. A regular expression per assertion would be noisier than one parse shared by every plot test. The dictionary keeps each assertion to a single Assert.Equal on a named key, which reads better than the fragments.

None of the existing checks gets looser. Every fragment test becomes an exact comparison on the same key with the same expected text. For example, "Device: DWG To PDF.pc3" becomes Assert.Equal("DWG To PDF.pc3", plot["Device"]), and "Media: ISO_A3_(420.00_x_297.00_MM)" becomes an equality on "Media". Anything the old search accepted and the new check rejects is a real defect: trailing text, a value merged into another line, or a repeated key.

Status lines get the same treatment. The call .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries) is written out three times across the Layouts test and InvokePlotDrawingList. I move it into a small static StatusLines helper with exactly the same split and options, so the lines seen are unchanged. In the "Model & Layouts" run, the test currently asserts only that there are three lines. A count of three passes even if one plot returned "Plot Error: …" instead of "true". I compare the split against three "true" strings instead. The comment above that run still says "three status lines", which remains correct.

In the Layouts run, only the Plan 2 output is checked for its layout name and scale, while the Layout1 output is checked for media only. The config sets PlotScale to "1:50" for the whole Plot call, and the file name Plan-Layout1.pdf comes from the layout named Layout1. I therefore also assert that this file reports Layout "Layout1" and Scale "1:50", next to the existing media check. Without these, a bug that plotted the same layout twice under two file names would go unnoticed, because only the Plan 2 file is checked for which layout it holds.

InvokePlotDrawingList checks the "path : status" lines and that Ett.pdf and Två.pdf exist. It never checks that each PDF belongs to its own drawing. A mix-up that plotted the first drawing twice under both names would still create both files. I keep the File.Exists checks and add that the Drawing value of Ett.pdf equals Path.GetFullPath(first), and likewise for Två.pdf and second. The Model test already relies on the Drawing value being the full path.

For the unreadable drawing, the test checks only that the status starts with "Plot Error: ". The fixture folder is fresh for each test, and the Trasig.dwg file written there is not a PDF. So Directory.GetFiles(dir, "*.pdf") should be empty after the call. If the plot path ever created an output file before it found that it could not read the drawing, the folder would hold a broken PDF that a user might take for a result. The new assertion pins that down.

The other tests change in the same way. In the date-stamp test, Scale must equal "1:25", which is the Custom numerator and denominator written out, and Media must equal "ISO_A4_(297.00_x_210.00_MM)". In the TeleReg test, the Reg.pdf media must equal "ISO_A4_(210.00_x_297.00_MM)". The command-line assertion in that test is already an exact Assert.Single equality, so it stays as it is.

The PlotFile comment becomes false once the assertions stop searching the text, so I rewrite it to describe the one-line-per-setting format and point to the parser. Everything needed already comes in through the file's imports: Dictionary is in System.Collections.Generic, and string splitting and StringComparison are in System. No new using is needed.

@@ -134,8 +134,33 @@
 
     private string PlotFile(string name)
     {
-        // The plot output is plain text, and the assertions search it for "Key: value" lines.
+        // The plot output is plain text with one "Key: value" line per setting. PlotValues splits
+        // it into keys and values so the assertions compare each value exactly.
         return File.ReadAllText(Path.Combine(dir, name));
+    }
+
+    private Dictionary<string, string> PlotValues(string name)
+    {
+        // The key ends at the first ": ", so a drive letter such as "C:\" in the Drawing path and
+        // the colon in a scale such as "1:50" stay in the value. Lines without ": " are skipped,
+        // and a key written twice fails the test through Add.
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (string line in PlotFile(name).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int colon = line.IndexOf(": ", StringComparison.Ordinal);
+            if (colon <= 0)
+            {
+                continue;
+            }
+            values.Add(line.Substring(0, colon), line.Substring(colon + 2).Trim());
+        }
+        return values;
+    }
+
+    private static string[] StatusLines(string status)
+    {
+        // Plot and InvokePlotDrawingList give one status per line; empty lines are dropped.
+        return status.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     // A1
@@ -443,14 +468,14 @@
         string status = Quiet(() => DLLWraper.Plot(file, config));
 
         Assert.Equal("true", status);
-        string plot = PlotFile("Plan.pdf");
-        Assert.Contains("Drawing: " + Path.GetFullPath(file), plot);
-        Assert.Contains("Layout: Model", plot);
-        Assert.Contains("Device: DWG To PDF.pc3", plot);
-        Assert.Contains("Media: ISO_A3_(420.00_x_297.00_MM)", plot);
-        Assert.Contains("PlotType: Extents", plot);
-        Assert.Contains("Scale: ScaleToFit", plot);
-        Assert.Contains("StyleSheet: monochrome.ctb", plot);
+        Dictionary<string, string> plot = PlotValues("Plan.pdf");
+        Assert.Equal(Path.GetFullPath(file), plot["Drawing"]);
+        Assert.Equal("Model", plot["Layout"]);
+        Assert.Equal("DWG To PDF.pc3", plot["Device"]);
+        Assert.Equal("ISO_A3_(420.00_x_297.00_MM)", plot["Media"]);
+        Assert.Equal("Extents", plot["PlotType"]);
+        Assert.Equal("ScaleToFit", plot["Scale"]);
+        Assert.Equal("monochrome.ctb", plot["StyleSheet"]);
         Assert.Empty(CadHost.Documents);
     }
 
@@ -468,20 +493,25 @@
 
         string status = Quiet(() => DLLWraper.Plot(file, config));
 
-        Assert.Equal(new[] { "true", "true" }, status.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { "true", "true" }, StatusLines(status));
         Assert.Equal(new[] { "Plan-Layout1.pdf", "Plan-Plan 2.pdf" }, Directory.GetFiles(dir, "*.pdf").Select(Path.GetFileName).OrderBy(x => x));
-        Assert.Contains("Layout: Plan 2", PlotFile("Plan-Plan 2.pdf"));
-        Assert.Contains("Scale: 1:50", PlotFile("Plan-Plan 2.pdf"));
+        Dictionary<string, string> plan2 = PlotValues("Plan-Plan 2.pdf");
+        Assert.Equal("Plan 2", plan2["Layout"]);
+        Assert.Equal("1:50", plan2["Scale"]);
+        // Each file names its own layout, and the scale applies to every layout in the call.
+        Dictionary<string, string> layout1 = PlotValues("Plan-Layout1.pdf");
+        Assert.Equal("Layout1", layout1["Layout"]);
+        Assert.Equal("1:50", layout1["Scale"]);
         // Layout1's media still comes from the model-space frame, 210 by 297, i.e. ISO_A4.
-        Assert.Contains("Media: ISO_A4_(210.00_x_297.00_MM)", PlotFile("Plan-Layout1.pdf"));
+        Assert.Equal("ISO_A4_(210.00_x_297.00_MM)", layout1["Media"]);
 
         // "Model & Layouts" adds the model plot: three status lines, and Plan.pdf without a layout
         // suffix.
         config.PaperArea = "Model & Layouts";
         status = Quiet(() => DLLWraper.Plot(file, config));
 
-        Assert.Equal(3, status.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
-        Assert.Contains("Layout: Model", PlotFile("Plan.pdf"));
+        Assert.Equal(new[] { "true", "true", "true" }, StatusLines(status));
+        Assert.Equal("Model", PlotValues("Plan.pdf")["Layout"]);
     }
 
     [Fact]
@@ -512,9 +542,9 @@
         string[] stamps = saved.ModelSpace.Entities[0].Attributes.Select(a => a.Text).ToArray();
         Assert.Contains(stamps[0], new[] { before, DateTime.Now.ToString("yyyy-MM-dd__HH:mm") });
         Assert.Equal("kvar", stamps[1]);
-        string plot = PlotFile("Plan-modell.pdf");
-        Assert.Contains("Scale: 1:25", plot);
-        Assert.Contains("Media: ISO_A4_(297.00_x_210.00_MM)", plot);
+        Dictionary<string, string> plot = PlotValues("Plan-modell.pdf");
+        Assert.Equal("1:25", plot["Scale"]);
+        Assert.Equal("ISO_A4_(297.00_x_210.00_MM)", plot["Media"]);
     }
 
     [Fact]
@@ -529,7 +559,7 @@
         config.TeleRegProject = true;
 
         Assert.Equal("true", Quiet(() => DLLWraper.Plot(file, config)));
-        Assert.Contains("Media: ISO_A4_(210.00_x_297.00_MM)", PlotFile("Reg.pdf"));
+        Assert.Equal("ISO_A4_(210.00_x_297.00_MM)", PlotValues("Reg.pdf")["Media"]);
 
         // Without PlotFile and with PaperSize A4, the plot becomes one -plot command on the
         // command line, answering Model, A4, Portrait, Extents, 1:1 and monochrome.ctb in that
@@ -549,6 +579,8 @@
         File.WriteAllText(bad, "\0\0\0");
 
         Assert.StartsWith("Plot Error: ", Quiet(() => DLLWraper.Plot(bad, PdfLayout("Modell"))));
+        // A drawing that cannot be read leaves no plot output behind.
+        Assert.Empty(Directory.GetFiles(dir, "*.pdf"));
     }
 
     [Fact]
@@ -560,9 +592,12 @@
         string result = Quiet(() => DLLWraper.InvokePlotDrawingList(new List<string> { first, second }, PdfLayout("Modell")));
 
         // Each drawing gives one "path : status" line in list order.
-        Assert.Equal(new[] { first + " : true", second + " : true" }, result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { first + " : true", second + " : true" }, StatusLines(result));
         Assert.True(File.Exists(Path.Combine(dir, "Ett.pdf")));
         Assert.True(File.Exists(Path.Combine(dir, "Två.pdf")));
+        // Each PDF holds the plot of its own drawing.
+        Assert.Equal(Path.GetFullPath(first), PlotValues("Ett.pdf")["Drawing"]);
+        Assert.Equal(Path.GetFullPath(second), PlotValues("Två.pdf")["Drawing"]);
     }
 
     // A8
